Opening the log viewer from the main window has no failure path. If the viewer cannot be created, or its window throws while it is being shown, the exception escapes unhandled and can take the whole application down, although the viewer is only a side tool. Such a failure should leave the main window running and tell the user, in the main window's title, that the log viewer failed and why, on a single line. Full details should go to the trace output. The next attempt to open the viewer should clear the old message.

OpenLogsViewer is an async void method. It calls the factory, constructs a LogsViewerWindow and awaits its Show, and nothing in it catches anything. The using block makes sure the viewer's view model is disposed, but that is clean-up only, and the exception carries on afterwards. Because the method returns void, no caller holds a task on which the failure could be observed.

The consequence is out of proportion to the cause. An exception leaving an async void method is raised on the synchronization context that was current when it started, which here is probably the UI thread's, and by default an unhandled exception there ends the process. So a problem in a window that only displays logs can close the main window and whatever work is in progress behind it. The catch has to sit inside this method, since no later point can receive the exception in an orderly way.

I want the catch to wrap the whole using statement and not just the Show call. There are several points of failure: the factory call, the window's constructor, Show before its first suspension, Show after it, and the disposal at the end. One try around all of them gives them the same outcome, and the using block inside still disposes the view model before the handler runs. I catch Exception without narrowing it, because this is the outermost frame for the operation and I have no basis for predicting which types the window may throw.

Catching is only half the job, because a viewer that silently does not appear is nearly as confusing as a crash. The class already exposes Title, a bindable string that the main window probably shows in its title bar, though that binding is worth checking. Reporting there needs no new element in the view. A separate error property would stay unseen until some view bound to it, and a message box would bring another UI dependency into a view model that already constructs a LogsViewerWindow itself.

I do not want to overwrite _title with the error text. Title has a public setter, so something else may assign it, and an overwrite would force me to remember and restore the earlier value. Instead the failure lives in its own field, and the Title getter joins the two when a failure is present. SetProperty can write that field while announcing the change under the name Title, so bindings refresh exactly when the text they read changes. While there is no failure, the getter returns _title just as it does today.

The text itself needs some care. A failure inside a window's constructor or a factory often arrives wrapped in another exception whose message says little, so I take the base exception's message. Messages may also span lines, which suits a title badly, so the line breaks are collapsed into spaces. If nothing readable is left, the exception's type name is used, so the title never ends in a bare colon.

Take a title of "Main" and a factory that throws an InvalidOperationException with the message "Log source missing". Under the present lines the exception leaves OpenLogsViewer unhandled and Title still reads "Main", assuming the process survives to show it. Under the new lines the method finishes normally and Title reads "Main - Log viewer failed: Log source missing". If the same exception is wrapped in another one as its inner exception, the result is identical. If the message is empty, Title becomes "Main - Log viewer failed: InvalidOperationException".

The stored failure is cleared at the start of each attempt, so a successful retry returns the title to "Main" instead of leaving a stale complaint beside a working viewer. Clearing at the start rather than after Show completes matters, because the await may last as long as the viewer stays open. If two viewers overlap, the most recent event wins: a new attempt clears an older failure, and a later failure of either one is shown. That is acceptable for a notice of this kind.

A single line in a title loses the stack trace, and previously an unhandled exception would at least have surfaced it. I therefore write the complete exception, including inner exceptions, to the trace output. The log viewer is the very thing that failed, so pointing the user to it for details would be no help, and Trace comes with the standard library. The comment at the top of the file should also mention the new role of the title.

Tests should pin down the view-model side with a factory that throws: running the command lets no exception escape, Title ends with the expected reason, and PropertyChanged is raised for Title. A message with a line break should come out on one line, and an empty one should give the type name. Assigning Title while a failure is present should change the leading part and keep the notice. The successful path involves a real window, so it is probably better checked by hand.

@@ -2,9 +2,11 @@
  * Backs the main window: it shows whichever view model the navigation service makes current, opens
  * the log viewer on command and refreshes a memory-usage readout. The constructor navigates to the
  * merge configurator before subscribing, then copies the current view model once so the first page
- * is shown.
+ * is shown. A log viewer that fails does not take the main window down; the failure is shown in the
+ * title until the viewer is opened again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,8 @@
         private readonly LogsViewerViewModel.Factory _logsViewerFactory;
         private ObservableObject _currentViewModel;
         private string _title;
+        // Null unless the latest attempt to use the log viewer failed; Title appends it.
+        private string _logsViewerError;
         private string _usedMemory;
 
         private readonly TimeSpan _delayForUpdatingUsedMemory = TimeSpan.FromSeconds(1);
@@ -47,14 +51,28 @@
 
         private async void OpenLogsViewer()
         {
-            // The factory is called without a context, so the viewer shows all logs. It is
-            // disposed after the awaited Show completes, which stops it listening to the log
-            // service.
-            using (var logViewer = _logsViewerFactory())
+            // A new attempt removes the failure an earlier one left in the title.
+            SetProperty(ref _logsViewerError, null, nameof(Title));
+
+            // Nothing can await an async void method, so an exception leaving it would be
+            // unhandled and could end the application.
+            try
             {
-                // open log window
-                var logWindow = new LogsViewerWindow();
-                await logWindow.Show(logViewer);
+                // The factory is called without a context, so the viewer shows all logs. It is
+                // disposed after the awaited Show completes, which stops it listening to the log
+                // service.
+                using (var logViewer = _logsViewerFactory())
+                {
+                    // open log window
+                    var logWindow = new LogsViewerWindow();
+                    await logWindow.Show(logViewer);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The title has room for the reason only, so the full details go to the trace.
+                Trace.TraceError($"Log viewer failed: {ex}");
+                SetProperty(ref _logsViewerError, $"Log viewer failed: {DescribeFailure(ex)}", nameof(Title));
             }
         }
 
@@ -69,9 +87,12 @@
             set => SetProperty(ref _currentViewModel, value);
         }
 
+        /// <summary>
+        /// The window title, followed by the log viewer's failure while there is one to report.
+        /// </summary>
         public string Title
         {
-            get => _title;
+            get => _logsViewerError == null ? _title : $"{_title} - {_logsViewerError}";
             set => SetProperty(ref _title, value);
         }
 
@@ -96,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the innermost cause as a single line, or its type name when it has no message.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            var lines = cause.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var reason = string.Join(" ", lines).Trim();
+            return reason.Length == 0 ? cause.GetType().Name : reason;
+        }
+
         public void Dispose()
         {
             // Only the navigation subscription is removed here.
